Survey list work asks the database for the same thing again and again. Restoring or reading back lists looks up a list's name every time that name recurs, and hands over items already written for that list in the same run. Searching by nodes, or adding nodes to a list, passes every ID on even when one node is named several times, as shared parents are. On large trees and on the handheld this is wasted time. Within one call, each list name should be looked up once and each node handled once per list. The lists found, the items stored and the count of new surveys should stay as they are.

The costly part of this class is the traffic it sends to the data access object, not anything it computes itself. RestoreSurveyLists is the clearest case. It runs inside the caller's transaction, and for every list it calls RetrieveSurveyListID, perhaps SaveSurveyList, and then always SaveSurveyListItems. Nothing learned for one list carries over to the next, so a run of lists that share a root and a name pays the full price each time.

Such repeats are not far-fetched. The device code writes the survey lists to the handheld one by one and later restores what it reads back from there. Writing a list up probably makes a fresh row each time, so two uploads leave two rows of one name, and both come back. The second row then usually carries the same nodes as the first, and all of them travel to the item table again only to turn out to be there.

The other four places have a smaller version of the same problem. The two searches hand NodeIDs on untouched, and the two saves do the same with CategoryIDs and ParentIDs. Several measurement points hang under one tree node, so a list of parents built point by point can name that node many times. The node code passes a list called parentNodeIDs to one of these searches, which is where I expect most of the repetition.

For the restore I keep two pieces of memory that live only as long as the call. One maps a root and list name to the list ID found or created for it. The other holds, per list ID, the node IDs already handed over. A repeated name then skips the lookup, and only nodes not yet seen for that list go to SaveSurveyListItems. When none are left, the call is not made at all.

Take two lists under root 5, both named Route A, with nodes 11, 12, 13 and 11, 12, 14, and no such list in the tables. Today that means two lookups, one SaveSurveyList and two item calls of three IDs each. With the change it means one lookup, one SaveSurveyList, an item call with 11, 12, 13 and another with 14 alone. NewSurveys goes up by one in both cases, because today the second lookup finds the row the first pass has just added.

For the searches and the plain saves the picture is simpler. Given the IDs 7, 7, 7, 9, the present lines pass all four on, while the new ones pass 7 and 9. First-seen order is kept, which matters for the saves, since items should go into a list in the order the user picked them. An input without repeats arrives with the same content and order as before.

I considered reading all lists of the root once at the start of the restore and matching names in memory. That would save even more lookups, but it has to happen inside the open transaction, and the only calls here that take Trans are the single lookup and the two saves. Reading outside the transaction could block on it or miss rows it has written. It would also oblige this class to copy the tables' own rule for comparing names. Remembering the answers the lookup gives avoids both risks.

Letter case deserves care. The key uses the name exactly as given, so Route A and route a are two keys and each gets its own lookup, and the database goes on deciding whether they are the same list. If it says they are, both keys lead to one list ID, and because the handed-over nodes are kept by list ID, the second spelling still sends only what is new. The root is part of the key, so equal names in two databases stay apart. A missing name shares its key with an empty one, which I accept, as a list without a name is hardly a case to keep distinct.

Nothing is remembered beyond one call. A field on the class would save a little more, but lists can be deleted or a transaction rolled back between calls, and a remembered ID would then point at a row that no longer exists. With locals, a failed restore leaves nothing behind. The cost is a few small collections per restore and one set per search or save, which is negligible next to a single round trip.

An empty list in a restore is still looked up and, when missing, still added and counted. Only the item call with nothing to write falls away, and its result is not used there today either. In the searches and the plain saves I do not short-circuit an empty input: it goes on as an empty collection, so whatever the data access does with it now still happens. A null collection fails while being walked, where it would probably fail a step later today.

One assumption still has to be checked in the data access classes: that they treat the IDs as a set. For the searches that is probably a condition over a group of values, where a repeat adds nothing to the result. For the saves, a node the list already holds is probably passed over, so a repeat inside one call should not have produced a second item. If either did count repeats, one entry per node would still be the sensible reading.

Tests should restore two lists of the same root and name with overlapping nodes and check for one list holding the union of the nodes in first-seen order, with NewSurveys up by one. A second case should use names that differ only in case and expect exactly what the lookup decides today. An empty list should still come out as a row, and equal names under two roots should stay two lists. For the small paths, a search and a save with a node named three times should give the same result as with it named once. Existing callers need no change, since every signature stays as it is.

@@ -126,7 +126,8 @@
         {
             try
             {
-                return _DataAccess.RetrieveSurveyListItemsByNodeIDs(NodeIDs);
+                // Points under one node can name it once each; the query needs it only once.
+                return _DataAccess.RetrieveSurveyListItemsByNodeIDs(DistinctIDs(NodeIDs));
             }
             catch (Exception ex)
             {
@@ -141,7 +142,7 @@
         {
             try
             {
-                return _DataAccess.RetrieveSurveyListsByItems(NodeIDs);
+                return _DataAccess.RetrieveSurveyListsByItems(DistinctIDs(NodeIDs).ToArray());
             }
             catch (Exception ex)
             {
@@ -221,7 +222,7 @@
         {
             try
             {
-                return new SurveyList270DataAccess().SaveSurveyListItems(ListID, CategoryIDs, null);
+                return new SurveyList270DataAccess().SaveSurveyListItems(ListID, DistinctIDs(CategoryIDs).ToArray(), null);
             }
             catch (Exception ex)
             {
@@ -236,7 +237,8 @@
         {
             try
             {
-                return new SurveyList170DataAccess().SaveSurveyListItems(ListID, ParentIDs, null);
+                // Points under one node can name it once each; the list holds it only once.
+                return new SurveyList170DataAccess().SaveSurveyListItems(ListID, DistinctIDs(ParentIDs).ToArray(), null);
             }
             catch (Exception ex)
             {
@@ -288,19 +290,41 @@
         {
             try
             {
+                // What this call has found and written so far. A name can come more than once: each
+                // upload of a list to the handheld makes a new row there. The names are kept as they
+                // are given, so that the tables alone decide which spellings are the same list.
+                Dictionary<string, int?> KnownListIDs = new Dictionary<string, int?>();
+                Dictionary<int, HashSet<string>> WrittenNodeIDs = new Dictionary<int, HashSet<string>>();
                 for (int i = 0; i < Lists.Count; i++)
                 {
-                    int? ListID = _DataAccess.RetrieveSurveyListID(Convert.ToInt32(Lists[i].RootID), Lists[i].SurverListName, Trans);
-                    if (ListID == null)
+                    int RootID = Convert.ToInt32(Lists[i].RootID);
+                    string Key = RootID + "|" + Lists[i].SurverListName;
+                    int? ListID;
+                    if (!KnownListIDs.TryGetValue(Key, out ListID))
                     {
-                        ListID = _DataAccess.SaveSurveyList(Lists[i], Trans);
-                        if (Counter != null)
+                        ListID = _DataAccess.RetrieveSurveyListID(RootID, Lists[i].SurverListName, Trans);
+                        if (ListID == null)
                         {
-                            Counter.NewSurveys++;
+                            ListID = _DataAccess.SaveSurveyList(Lists[i], Trans);
+                            if (Counter != null)
+                            {
+                                Counter.NewSurveys++;
+                            }
                         }
+                        KnownListIDs.Add(Key, ListID);
                     }
-                    string[] NodeIDs = Lists[i].SurveyListItems.ConvertAll(Item => Item.TreeNodeID.ToString()).ToArray();
-                    _DataAccess.SaveSurveyListItems(Convert.ToInt32(ListID), NodeIDs, Trans);
+
+                    HashSet<string> Written;
+                    if (!WrittenNodeIDs.TryGetValue(Convert.ToInt32(ListID), out Written))
+                    {
+                        Written = new HashSet<string>();
+                        WrittenNodeIDs.Add(Convert.ToInt32(ListID), Written);
+                    }
+                    List<string> NodeIDs = TakeNewIDs(Lists[i].SurveyListItems.ConvertAll(Item => Item.TreeNodeID.ToString()), Written);
+                    if (NodeIDs.Count > 0)
+                    {
+                        _DataAccess.SaveSurveyListItems(Convert.ToInt32(ListID), NodeIDs.ToArray(), Trans);
+                    }
                 }
                 return true;
             }
@@ -312,6 +336,34 @@
 
         #endregion
 
+        #region ID Helpers
+
+        /// <summary>
+        /// The IDs without repeats, in the order they first come.
+        /// </summary>
+        private static List<string> DistinctIDs(IEnumerable<string> IDs)
+        {
+            return TakeNewIDs(IDs, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The IDs not yet in Taken, in the order they first come; they are in Taken afterwards.
+        /// </summary>
+        private static List<string> TakeNewIDs(IEnumerable<string> IDs, HashSet<string> Taken)
+        {
+            List<string> NewIDs = new List<string>();
+            foreach (string ID in IDs)
+            {
+                if (Taken.Add(ID))
+                {
+                    NewIDs.Add(ID);
+                }
+            }
+            return NewIDs;
+        }
+
+        #endregion
+
         #region Delete
 
         public bool DeleteSurveyListItem(List<int> ItemIDs)
